The form's layout code sets the same three or four properties (font, colour, position, size) by hand for every control, one line each. Moving or restyling a control means editing several scattered lines, and it is easy to miss one or to give a control the wrong colour. Each control's placement and style should fit in one statement, with the form looking exactly as it does now.

InitializeComponent creates eight controls and then styles each one with its own block of assignments. The three labels and the apply checkbox each get Font, ForeColor, Location and Size. The text box and the SSID combo get Font, Location and Size, with no ForeColor, and the text box also gets MaxLength = 63. The two buttons get AutoResizeWithText, Font, Location, Size and a Click handler. About thirty lines repeat the same pattern with different values. That makes the geometry hard to read as a whole: to see where cboSSID sits next to lblSSID, I have to pick numbers out of separate blocks.

I want one small private static helper that takes a Control, a font, a colour, a location and a size, and sets them in the same order the hand-written blocks use. Some controls must not get a ForeColor, so that they keep their default or ambient colour, so the helper skips the colour when it is Color.Empty. I prefer this to an overload without a colour, because one signature keeps every call in the same column layout. I also rejected loops over parallel arrays: they would hide which numbers belong to which control. The things that belong to only one control stay as separate lines next to its call: MaxLength on the text box, AutoResizeWithText and the Click handlers on the buttons. AutoResizeWithText is still set before the font and size, as now, so the buttons resize in the same order.

The controls are the Acer wrappers, but they are already passed as a Control[] to Controls.AddRange, so they derive from Control and can be passed to the helper. One thing still has to be checked: whether any wrapper hides Font, ForeColor, Location or Size with a new member. Set through a Control reference, a hidden member would be bypassed. Nothing in this file suggests it. The subclass that edits profiles only changes texts, and InitializeComponent stays private, so nothing outside changes. MaxLength is now set after Size rather than before it, which has no visible effect.

Two examples of the result. For lblTitle, today's lines give Font = boldFont, ForeColor = (3, 62, 104), Location (20, 16) and Size (400, 20), and the single call gives the same four values. For cboSSID, today's lines give Font = font, Location (160, 84), Size (260, 21) and never touch ForeColor. The call passes Color.Empty, so ForeColor is again left alone, and the other three values are the same.

A test can build the form and check each control's Location, Size and Font. It should check that lblProfileName, lblSSID, cbApply and lblTitle have the foreColor value, that txtProfileName and cboSSID keep their default ForeColor, and that txtProfileName.MaxLength is still 63.

@@ -114,38 +114,18 @@
 			this.btnOK = new Acer.Empowering.Windows.Forms.Button();
 			this.btnCancel = new Acer.Empowering.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.lblTitle.Font = boldFont;
-			this.lblTitle.ForeColor = foreColor;
-			this.lblTitle.Location = new Point(20, 16);
-			this.lblTitle.Size = new Size(400, 20);
-			this.lblProfileName.Font = font;
-			this.lblProfileName.ForeColor = foreColor;
-			this.lblProfileName.Location = new Point(20, 52);
-			this.lblProfileName.Size = new Size(130, 20);
-			this.txtProfileName.Font = font;
-			this.txtProfileName.Location = new Point(160, 50);
+			place(this.lblTitle, boldFont, foreColor, new Point(20, 16), new Size(400, 20));
+			place(this.lblProfileName, font, foreColor, new Point(20, 52), new Size(130, 20));
+			place(this.txtProfileName, font, Color.Empty, new Point(160, 50), new Size(260, 21));
 			this.txtProfileName.MaxLength = 63;
-			this.txtProfileName.Size = new Size(260, 21);
-			this.lblSSID.Font = font;
-			this.lblSSID.ForeColor = foreColor;
-			this.lblSSID.Location = new Point(20, 86);
-			this.lblSSID.Size = new Size(130, 20);
-			this.cboSSID.Font = font;
-			this.cboSSID.Location = new Point(160, 84);
-			this.cboSSID.Size = new Size(260, 21);
-			this.cbApply.Font = font;
-			this.cbApply.ForeColor = foreColor;
-			this.cbApply.Location = new Point(20, 122);
-			this.cbApply.Size = new Size(400, 20);
+			place(this.lblSSID, font, foreColor, new Point(20, 86), new Size(130, 20));
+			place(this.cboSSID, font, Color.Empty, new Point(160, 84), new Size(260, 21));
+			place(this.cbApply, font, foreColor, new Point(20, 122), new Size(400, 20));
 			this.btnOK.AutoResizeWithText = true;
-			this.btnOK.Font = boldFont;
-			this.btnOK.Location = new Point(204, 166);
-			this.btnOK.Size = new Size(105, 26);
+			place(this.btnOK, boldFont, Color.Empty, new Point(204, 166), new Size(105, 26));
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.AutoResizeWithText = true;
-			this.btnCancel.Font = boldFont;
-			this.btnCancel.Location = new Point(315, 166);
-			this.btnCancel.Size = new Size(105, 26);
+			place(this.btnCancel, boldFont, Color.Empty, new Point(315, 166), new Size(105, 26));
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.ClientSize = new Size(440, 206);
 			this.Controls.AddRange(new Control[] { this.lblTitle, this.lblProfileName, this.txtProfileName, this.lblSSID, this.cboSSID,
@@ -163,6 +143,19 @@
 			this.cbApply.Text = getText("FrmPfWizard.cbApply");
 			this.btnOK.Text = getText("FrmPfWizard.btnOK");
 			this.btnCancel.Text = getText("FrmPfWizard.btnCancel");
+		}
+
+		/// <summary>
+		/// Sets font, colour, location and size of one control in that order. Color.Empty leaves
+		/// the control's ForeColor untouched.
+		/// </summary>
+		private static void place(Control ctl, Font font, Color foreColor, Point location, Size size)
+		{
+			ctl.Font = font;
+			if (!foreColor.IsEmpty)
+				ctl.ForeColor = foreColor;
+			ctl.Location = location;
+			ctl.Size = size;
 		}
 
 		/// <summary>
